The scenery starter's test watches only some of what it drives. Valves 2 and 3 are never looked at, valve 1 is not seen quiet before its puff, and the pipe is not seen quiet before it smokes. After the idle, only piston 1's first puff is checked, so a loop that restarts nothing else still passes. A failed check also does not say which part was wrong or when. Every piston, valve and the pipe should be checked on its times in both runs, with failures that name the part, and no present check lost.

The test follows one timeline from t0. It advances to a moment, asks a local delegate whether a part's particle system is playing, and asserts the answer. The times come from the comments: piston 1 puffs 54.21 % into a 2.76 s stroke that begins after 6.13 s, the valves puff at 30 s for 3 s, and the pipe smokes from 35 s. The moments are well chosen, but the set of parts asked about at each one is thin.

The valves show it best. At 29.8 s only vanne4 is asserted quiet, at 30.2 s vanne1 and vanne4 are asserted puffing, and at 33.2 s only vanne1 is asserted quiet again. No assertion mentions vanne2 or vanne3. A starter that forgets both passes, and so does one whose fourth valve never stops. The comment says the valves puff, all of them, so the assertions fall short of the sentence they sit under.

The pipe has a similar hole at its beginning. It is asserted smoking at 35.2 s, and later on either side of 35 s plus the idle, but never quiet beforehand. A pipe that smokes from the moment the scenery wakes satisfies the present lines. Piston 3 is also asserted only once in the first run, as puffing at 8.75 s, so an early start that is still going then is missed too.

The loop is the largest gap. After the idle, the present lines check that piston 1 is quiet at 7.5 s into the new run and puffing at 7.75 s, and then the test ends. If the second run drives piston 1 alone and leaves the other pistons, the valves and the pipe still, every assertion passes. The loop is what makes this scenery a loop, so I want the second run followed through to the pipe.

Take a second run in which vanne2 never puffs, in either run. Under the present lines the answer at 30.2 s is true for vanne1 and true for vanne4, and the test is green. Under the new lines all four valves are asserted at that moment, vanne2's particle system reports false where true is expected, and the test fails in the first run already, with a message giving the object's name, the words "is quiet at" and the current time.

Take next a starter whose second run moves only piston 1. The present lines see false at 7.5 s and true at 7.75 s after the restart and finish green. The new lines pass those same two moments, then reach 8.35 s, expect piston 2 to be puffing, and fail there. That is the regression I most want caught, because nothing on screen would show it until a full run and its idle have gone by.

Most checks have one shape: a part is quiet just before a time and puffing just after it. I give that shape its own helper, AssertStarts, which runs to the first moment, asserts quiet, runs to the second and asserts puffing. Beneath it AssertPuffing takes an expected state and any number of parts. Passing all four valves at once is then as short as passing one, which removes the temptation to sample only a couple of them.

AssertPuffing replaces the local delegate instead of sitting beside it, so the test has a single way to ask the question. A bare true or false failure is poor help once seven or eight parts share a timeline, which is why the message carries the part's name, the state found and the time. The condition read is the same isPlaying as before, so replacing the old assertions one by one loses no strength.

I considered lifting the whole run into a method called twice with a start time. It reads well at first, but the two runs do not want identical margins, and the first run flows straight into the idle checks while the pipe is still smoking. A lag parameter applied to some moments and not to others would hide the very numbers a reader needs. Written out, with the helpers doing the repetitive part, each run stays a plain timeline.

The margins need care. Waits end on frames, so a run that follows another probably begins a frame or two late. A lag can only make a puff later, so every check for quiet before a puff keeps its first-run offset. The checks that something has started or stopped get 0.1 s more, giving 8.35, 8.85, 10.6, 30.3, 33.3 and 35.3 s. Piston 1's first puff keeps its present 7.75 s, since that check exists today and must not be loosened.

Calling the helpers in a row works only if time never has to go backwards, because RunUntil does nothing once the moment has passed. Piston 1 is checked at 7.5 and 7.75 s, and piston 2's quiet check is also at 7.75 s, so the second call stays on the same frame and still asks the old question. Piston 3 does not fit that pattern, as its window overlaps the others, so it is checked quiet together with all pistons at 7 s, just before its own start at 7.06 s.

Piston 1's second stroke gets a tighter bound as well. The first stroke ends at 6.13 plus 2.76, which is 8.89 s. The next one is 5 % shorter, about 2.62 s, so its puff begins about 1.42 s in, near 10.31 s. Today the puff is only asserted at 10.5 s. Checking quiet at 10 s pins the start from both sides. The 8.75 s check that the first puff is over stays as it is.

The idle deserves the same widening. The present check looks at piston 1 alone at 38.5 plus 7.75 s, although its comment speaks of the pistons. I ask for all three there, and again at 8.25 and 8.75 s past the run's end, where pistons 2 and 3 would be puffing if the scenery restarted at once. The last of those is 47.25 s after t0, so it must fall before the pipe check at 35 s plus the idle less 0.2 s. That needs an idle above roughly 12.5 s, to be confirmed against where the value is drawn.

Two assumptions remain to be confirmed by running the test. One is that the pipe and piston 3 are quiet from waking, which is probable because the other pistons and vanne4 are already asserted quiet before their times. The other is that pistons 2 and 3 puff long enough to be seen 0.1 s later in the second run, probably about a second like piston 1. I stop once the second smoke starts, since how long that one lasts depends on another idle that the test does not predict.

@@ -24,6 +24,28 @@
 		go.transform.parent = parent;
 		go.AddComponent<ParticleSystem>();
 		return go.AddComponent<T>();
+	}
+
+	static void AssertPuffing(bool expected, params Component[] parts)
+	{
+		foreach (Component part in parts)
+		{
+			bool puffing = part.GetComponent<ParticleSystem>().isPlaying;
+			string state = puffing ? " puffs at " : " is quiet at ";
+			Assert.True(puffing == expected, part.gameObject.name + state + Time.time);
+		}
+	}
+
+	/// <summary>
+	/// Runs to both times in turn: the parts are all still quiet at the first and all puff at
+	/// the second.
+	/// </summary>
+	static void AssertStarts(float quietAt, float puffsAt, params Component[] parts)
+	{
+		RunUntil(quietAt);
+		AssertPuffing(false, parts);
+		RunUntil(puffsAt);
+		AssertPuffing(true, parts);
 	}
 
 	static void RunUntil(float time)
@@ -55,48 +77,58 @@
 		scenery.SetActive(true);
 		PlayerLoop.RunFrame();
 		float t0 = Time.time;
-		Func<Component, bool> puffing = c => c.GetComponent<ParticleSystem>().isPlaying;
+		Component[] pistons = { starter.piston1, starter.piston2, starter.piston3 };
+		Component[] valves = { starter.vanne1, starter.vanne2, starter.vanne3, starter.vanne4 };
 
 		// Piston 1: first stroke's puff 54.21 % into a 2.76 s stroke after 6.13 s, for a second;
 		// the second stroke is 5 % shorter. Pistons 2 and 3 start 6.6 and 7.06 s in.
-		RunUntil(t0 + 7.5f);
-		Assert.False(puffing(starter.piston1));
-		RunUntil(t0 + 7.75f);
-		Assert.True(puffing(starter.piston1));
-		Assert.False(puffing(starter.piston2));
-		RunUntil(t0 + 8.25f);
-		Assert.True(puffing(starter.piston2));
+		RunUntil(t0 + 7f);
+		AssertPuffing(false, pistons);
+		AssertStarts(t0 + 7.5f, t0 + 7.75f, starter.piston1);
+		AssertStarts(t0 + 7.75f, t0 + 8.25f, starter.piston2);
 		RunUntil(t0 + 8.75f);
-		Assert.False(puffing(starter.piston1));
-		Assert.True(puffing(starter.piston3));
-		RunUntil(t0 + 10.5f);
-		Assert.True(puffing(starter.piston1));
+		AssertPuffing(false, starter.piston1);
+		AssertPuffing(true, starter.piston3);
+		AssertStarts(t0 + 10f, t0 + 10.5f, starter.piston1);
 
 		// The valves puff 30 s in for 3 s; the pipe smokes 35 s in for as long as the idle lasts.
-		RunUntil(t0 + 29.8f);
-		Assert.False(puffing(starter.vanne4));
-		RunUntil(t0 + 30.2f);
-		Assert.True(puffing(starter.vanne1) && puffing(starter.vanne4));
+		AssertStarts(t0 + 29.8f, t0 + 30.2f, valves);
 		RunUntil(t0 + 33.2f);
-		Assert.False(puffing(starter.vanne1));
-		RunUntil(t0 + 35.2f);
-		Assert.True(puffing(starter.p));
+		AssertPuffing(false, valves);
+		AssertStarts(t0 + 34.8f, t0 + 35.2f, starter.p);
 		// Each of piston 1's puffs ends with its stroke, so the sixteen strokes fit in the run.
 		RunUntil(t0 + 38.4f);
-		Assert.False(puffing(starter.piston1));
+		AssertPuffing(false, starter.piston1);
 		// The run lasts 38.5 s, then it idles: the pistons do not start again at once.
 		RunUntil(t0 + 38.5f + 7.75f);
-		Assert.False(puffing(starter.piston1));
+		AssertPuffing(false, pistons);
+		RunUntil(t0 + 38.5f + 8.25f);
+		AssertPuffing(false, pistons);
+		RunUntil(t0 + 38.5f + 8.75f);
+		AssertPuffing(false, pistons);
 		RunUntil(t0 + 35f + idle - 0.2f);
-		Assert.True(puffing(starter.p));
+		AssertPuffing(true, starter.p);
 		RunUntil(t0 + 35f + idle + 0.2f);
-		Assert.False(puffing(starter.p));
+		AssertPuffing(false, starter.p);
 
 		// After the idle time, the scenery runs again.
-		RunUntil(t0 + 38.5f + idle + 7.5f);
-		Assert.False(puffing(starter.piston1));
-		RunUntil(t0 + 38.5f + idle + 7.75f);
-		Assert.True(puffing(starter.piston1));
+		// Every part keeps the first run's times. The run may start a frame or two late, so past
+		// piston 1's first puff, what must have started or stopped by then gets 0.1 s more.
+		float t1 = t0 + 38.5f + idle;
+		RunUntil(t1 + 7f);
+		AssertPuffing(false, pistons);
+		AssertPuffing(false, valves);
+		AssertPuffing(false, starter.p);
+		AssertStarts(t1 + 7.5f, t1 + 7.75f, starter.piston1);
+		AssertStarts(t1 + 7.75f, t1 + 8.35f, starter.piston2);
+		RunUntil(t1 + 8.85f);
+		AssertPuffing(false, starter.piston1);
+		AssertPuffing(true, starter.piston3);
+		AssertStarts(t1 + 10f, t1 + 10.6f, starter.piston1);
+		AssertStarts(t1 + 29.8f, t1 + 30.3f, valves);
+		RunUntil(t1 + 33.3f);
+		AssertPuffing(false, valves);
+		AssertStarts(t1 + 34.8f, t1 + 35.3f, starter.p);
 	}
 
 	[Fact]
